When a saved link detail refers to a sub-report or field that can no longer be found, loading succeeds silently and the detail comes back with that reference empty. It then looks the same as one that was never filled in. After a load, callers should be able to tell which saved reference was not found, so the user can be told what to repair. Loading itself must keep succeeding as it does today.

PreCharger reads the name stored under "IdReport" and searches for it among the sub-reports of _report. If nothing matches, Report stays null, the method still returns OperationReussie, and the name has already been taken out of the group. The field has the same gap: when the report is found but _model gives back nothing, or something that is not a Champ, the cast leaves Champ null and the identifier is dropped. An empty reference and a broken one therefore end in the same state, and the one piece of text that could explain the difference is lost.

I want the instance to remember what it failed to resolve: the report name in one read-only property, the field identifier in another, and a boolean that is true when either is set. The obvious alternative is to return a failing RetourAvecErreur from PreCharger. That would turn a load that succeeds today into one that reports an error, and a document with one stale link might then be refused. Exposing the information leaves that decision to the caller. Liaison already creates details with a report and a model, so the object that would probably want to ask is close at hand.

Take a group holding "IdReport" = "Ventes" and "IdChamp" = "c12", where no sub-report is called "Ventes". Today Report and Champ are both null and nothing else is known. With the change they are still null, but NomReportIntrouvable is "Ventes" and HasReferenceIntrouvable is true. If "Ventes" exists but "c12" does not resolve to a Champ, Report is set, Champ is null, and IdentifiantChampIntrouvable is "c12". When both resolve, or when no "IdReport" was stored, both properties stay null and the boolean is false.

When the report itself is missing, the field is never looked up and "IdChamp" stays in the group. I keep that as it is, so the field property stays null in that case: claiming the field is missing would be a guess, since nobody searched for it. The property comment says so. The two values describe the last load only, so assigning Champ afterwards does not clear them. They also have to be reset along with Report and Champ in Initialiser, otherwise a second load of the same instance could show a stale name. This relies on loading going through Initialiser before PreCharger, which is probably the case but should be checked.

Nothing new is written when saving, so the stored data keeps its shape. Tests should pin down the unknown report, the known report with an unknown field, the fully resolved pair and the group without "IdReport", checking each time that the load still succeeds. One more should reload an instance that had a missing report with a valid group and expect HasReferenceIntrouvable to be false again.

@@ -113,12 +113,32 @@
             }
         }
 
+        #region LiaisonDetail références introuvables
+
+        /// <summary>
+        ///     Nom du sous-rapport que le dernier chargement n'a pas retrouvé, null sinon
+        /// </summary>
+        public string NomReportIntrouvable { get; private set; }
+
+        /// <summary>
+        ///     Identifiant du champ que le dernier chargement n'a pas retrouvé, null sinon.
+        ///     Reste null si le sous-rapport est introuvable, car le champ n'est alors pas recherché
+        /// </summary>
+        public string IdentifiantChampIntrouvable { get; private set; }
+
+        /// <summary>
+        ///     Vrai si le dernier chargement a rencontré une référence introuvable
+        /// </summary>
+        public bool HasReferenceIntrouvable => NomReportIntrouvable != null || IdentifiantChampIntrouvable != null;
+
+        #endregion
+
         private RetourAvecErreur PreCharger(GroupePersistantDico groupe)
         {
             var nomReport = groupe.GetProprieteAndRemove("IdReport", String.Empty);
             if (!string.IsNullOrEmpty(nomReport))
             {
-                // An unknown name leaves Report null.
+                // An unknown name leaves Report null and is kept in NomReportIntrouvable.
                 Report = _report.SousReportList.GetByNomOrDefault(nomReport);
                 if (Report != null)
                 {
@@ -129,7 +149,15 @@
                     {
                         // A result that is not a Champ becomes null through the as cast.
                         Champ = _model.GetByIdentifiant(nomChamp, Champ) as Champ;
+                        if (Champ == null)
+                        {
+                            IdentifiantChampIntrouvable = nomChamp;
+                        }
                     }
+                }
+                else
+                {
+                    NomReportIntrouvable = nomReport;
                 }
             }
             return RetourAvecErreur.OperationReussie;
@@ -183,6 +211,8 @@
 
         private void Initialiser()
         {
+            NomReportIntrouvable = null;
+            IdentifiantChampIntrouvable = null;
             Report = null;
             Champ = null;
             _simpleJointure = EnumJointureSimple.Tous;
